The sequence editor's view controls lose the blocks they should show. Fit averages the horizontal and vertical ratios, so a long, flat sequence runs off both sides. It leaves the zoom alone when all blocks share a row, and does nothing for a single block. It should show every block whole, at no more than 200%.

The wheel should zoom around the cursor and respond to small deltas, and going to a block should centre the block itself, not its offset.

Add keyboard shortcuts: Ctrl+Plus and Ctrl+Minus to zoom, Ctrl+0 to fit everything, Ctrl+1 for 100%, Ctrl+2 to fit the selection, or everything when nothing is selected.

The weakest part is ZoomToFitEntireSequence. It takes half the host size divided by the spread of the block offsets on each axis, then averages the two ratios. An average is the wrong way to combine them, because a view fits only when the tighter axis fits. The generous axis can pull the result well above what the other axis allows.

Take an 800×600 host and blocks whose offsets spread over 4000 horizontally and 200 vertically. The present code computes 400/4000, which is 0.1, and 300/200, which is 1.5, and averages them to 0.8. At that zoom the offsets alone span 3200 units in an 800-unit host, so most of the sequence is out of view right after the user asked to see it.

A plain row is also bad. When every block has the same OffsetY, the vertical spread is zero and that ratio is infinite. The average is then infinite too, fails the `zoomRatio < 4.0` test, and the zoom stays where it was. A sequence with one block returns before it even centres. Both shapes are ordinary, so I want them to work without special cases.

The fit also ignores block sizes and centres on the mean offset. One distant block among many clustered ones barely moves the mean, so it can fall outside the view even at a reasonable ratio. The middle of the combined bounds is the right centre, and those bounds have to come from the drawn items.

I could add an assumed width and height to each offset, but that needs to know whether an offset is a corner or a middle, and these lines do not settle it. Measuring each BlockItem with TransformToVisual relative to blockSurface avoids the question and also handles items nested inside others. I call UpdateLayout first so that a block that has just moved is measured where it now belongs. An item that is null or is not under blockSurface is skipped, because TransformToVisual throws when two visuals share no ancestor.

With measured bounds, the fit is the smaller of the two ratios, with a 20-unit margin kept on each side of the host. If the blocks in the first example are 100×60 and their offsets are top-left corners, the bounds are 4100×260. The ratios are 760/4100, about 0.185, and 560/260, about 2.15, so the new zoom is about 0.185 and the whole sequence is inside the host. A zero-width or zero-height bound gives infinity on that axis, and Math.Min picks the other ratio.

A fit needs an upper limit, otherwise a single small block would fill the editor. The present code accepts averages just under 4. I choose 2, the factor InternalGoToBlock already uses, so a fitted block never appears larger than one the user jumped to. A tiny sequence that today fits above 200% will therefore stop at 200%. At the other end there is no separate limit: SetZoomRatio clamps to 0.1, so an extremely wide sequence is centred at 10% even if it cannot fit completely.

InternalGoToBlock has a milder form of the same problem, because it puts the offset at the middle of the host. For an offset of (300,100) the translation is (100,200). If that offset is the top-left corner of a 100×60 block, the block's middle is (350,130) and the translation should be (50,170). I use the same measurement here and fall back to the offset when nothing can be measured. The fallback covers a null block manager, so a pending pan does not gain a new way to fail. It still has to be checked that GetBlockItem returns null, and does not throw, for a block that has no item.

Wheel zooming has two faults. `e.Delta / 100` is integer division, so a delta of 60 becomes 0 and the factor is 1.25 to the power 0, which changes nothing. Devices that report fractions of a notch can therefore scroll without any effect. Dividing as a double by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps 1.25 and 0.8 for a single notch and gives about 1.118 for a delta of 60. Very large deltas shift slightly: 600 counts as 5 notches instead of 6.

The other fault is that the wheel only changes the scale, so whatever is under the cursor slides away. The existing pan code puts its target at the host's middle and then zooms, which makes sense only if scaling happens about that middle and after the translation. Under that model, keeping a host point fixed means adding its distance from the middle, times the difference of the reciprocal zooms, to the translation. With the cursor at (600,300) in the 800×600 host and zoom going from 1 to 1.25, the point under it moves today to 650. The new shift is 200 × (0.8 − 1) = −40, and (200 − 40) × 1.25 is again 200 from the middle. The transform order and centre live in the markup and should be confirmed there.

The anchor calculation must read zoomLevel back after SetZoomRatio instead of trusting the requested factor. At a zoom of 10, another notch asks for 12.5 and is clamped to 10, so the shift has to be zero. Using the requested value would make the view creep at the limit. The zoom buttons keep scaling about the middle, since a click on a button says nothing about a point of interest.

For the keyboard, I handle the view shortcuts in one method called from OnPreviewKeyDown, ahead of the F6 case. The existing Ctrl tests are loose bit masks, but here I accept only Ctrl, optionally with Shift. Shift is needed because plus is a shifted key on many layouts. Alt must be excluded because AltGr arrives as Ctrl+Alt, and on some layouts AltGr with a digit types a character. Whether the surrounding application already binds Ctrl+0, Ctrl+1 or Ctrl+2 still has to be checked. Ctrl+2 measures the BlockItem entries of BlockSelection.Multiple and falls back to the whole sequence when there are none.

The panningInProgress flag can go. It starts false and is only ever set to false, so the fit in OnLoad never runs. I do not turn it into a working fit on load, because that would change how every sequence opens, which nobody needs for this. GoToBlock keeps its signature, so code elsewhere that jumps to a block needs no change.

Tests should pin down the long flat sequence, the single row, the single block and the 200% limit, checking in each case that the measured bounds lie within the host unless the lower zoom limit applies. For the wheel, the surface point under the cursor should be the same before and after a notch, including a notch at the limit, and a delta of 60 should change the zoom. The shortcuts need a case with Ctrl+Alt that stays unhandled and one for Ctrl+2 with an empty selection.

@@ -5,7 +5,8 @@
  * and bind both to the sequence. A null subject leads to Dispose. When a run finishes, the
  * sequence's completion event is queued onto the UI thread, where each executed or ignored block's
  * item shows its status and a marker shows where execution stopped. A pan request made before the
- * editor is loaded is kept and carried out on load or activation.
+ * editor is loaded is kept and carried out on load or activation. Fitting and centring measure the
+ * block items on the surface, and the mouse wheel zooms around the cursor.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors {
     using Cognex.Designer.Core;
@@ -39,16 +40,38 @@
         #region Members
         
         /// <summary>
+        /// Limits that SetZoomRatio applies to the scale of the surface.
+        /// </summary>
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10.0;
+        /// <summary>
+        /// Factor of one zoom button click or one zoom shortcut, about √2.
+        /// </summary>
+        private const double ZoomStep = 1.4142135381698608;
+        /// <summary>
+        /// Factor of one mouse wheel notch.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
+        /// <summary>
+        /// Zoom used when going to a block. It is also the largest zoom that a fit may choose, so
+        /// a single small block is not blown up to fill the editor.
+        /// </summary>
+        private const double CloseUpZoom = 2.0;
+        /// <summary>
+        /// Space a fit leaves free on each side of the host, in host coordinates.
+        /// </summary>
+        private const double FitMargin = 20.0;
+        
+        /// <summary>
         /// Set only through the Sequence property, so the SequenceComplete handler moves with it.
         /// </summary>
         private Sequence sequence;
         private BlockManager blockManager;
         /// <summary>
-        /// Current scale of the surface, kept between 0.1 and 10 by SetZoomRatio.
+        /// Current scale of the surface, kept between MinZoom and MaxZoom by SetZoomRatio.
         /// </summary>
         private double zoomLevel = 1.0;
         private bool disposed = false;
-        private bool panningInProgress = false;
         /// <summary>
         /// A pending pan target. It is kept while the editor is not loaded and is cleared once
         /// InternalGoToBlock has run for it.
@@ -233,10 +256,6 @@
         private void OnLoad(object sender, RoutedEventArgs e) {
             // A GoToBlock request made before load is carried out now that sizes are known.
             this.InternalGoToBlock(this.panToBlock);
-            if (this.panningInProgress) {
-                this.ZoomToFitEntireSequence();
-            }
-            this.panningInProgress = false;
 
             if (!this.Focusable || !this.IsEnabled) {
                 return;
@@ -279,6 +298,11 @@
                 e.Handled = true;
                 return;
             }										
+            // The view shortcuts change only pan and zoom, so they also work in test mode.
+            if(this.HandleViewShortcut(e.Key)) {
+                e.Handled = true;
+                return;
+            }
             if(e.Key==Key.F6) {
                 // While test mode is active, F6 is left unhandled and continues routing.
                 if(Cognex.Designer.IDE.Internal.Actions.Project.TestModeActive) {
@@ -509,11 +533,11 @@
         private void zoomOut_Click(object sender, RoutedEventArgs e) {
             // Divides by about √2, so two clicks halve the zoom. zoomIn multiplies by the same
             // factor, so two clicks double it.
-            this.SetZoomRatio(this.zoomLevel / 1.4142135381698608);
+            this.SetZoomRatio(this.zoomLevel / ZoomStep);
         }
 
         private void zoomIn_Click(object sender, RoutedEventArgs e) {
-            this.SetZoomRatio(this.zoomLevel * 1.4142135381698608);            
+            this.SetZoomRatio(this.zoomLevel * ZoomStep);
         }
 
         private void btnZoom100Percent_Click(object sender, RoutedEventArgs e) {
@@ -526,10 +550,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e) {
-            // The division is integer division, so one wheel notch of 120 gives 1 and a factor of
-            // 1.25, and -120 gives 0.8. A delta of 60 gives 0, which leaves the zoom unchanged,
-            // and SetZoomRatio returns early.
-            this.SetZoomRatio(this.zoomLevel * Math.Pow(1.25, e.Delta / 100));
+            // One notch of 120 gives a factor of 1.25, and -120 gives 0.8. Devices that report
+            // parts of a notch zoom by the matching part, so a delta of 60 gives about 1.118.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            this.ZoomAroundHostPoint(this.zoomLevel * Math.Pow(WheelZoomStep, notches), e.GetPosition(this.topLevelHost));
         }
 
         private void SetZoomRatio(double zoomFactor) {            
@@ -541,11 +565,11 @@
 
             // Clamps to the 0.1 to 10 range. NaN fails both comparisons, so it reaches the final
             // branch and is ignored.
-            if (zoomFactor < 0.1) {
-                zoomFactor = 0.1;
-            }
-            else if (zoomFactor > 10) {
-                zoomFactor = 10;
+            if (zoomFactor < MinZoom) {
+                zoomFactor = MinZoom;
+            }
+            else if (zoomFactor > MaxZoom) {
+                zoomFactor = MaxZoom;
             }
             else if (double.IsNaN(zoomFactor)) {
                 return;
@@ -571,12 +595,49 @@
                 return;                       
             this.SetZoomRatio(this.zoom.Value);
         }
+
+        /// <summary>
+        /// Carries out the pan and zoom shortcut that belongs to a key, if there is one
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the key was a view shortcut</returns>
+        private bool HandleViewShortcut(Key key) {
+            // Shift is allowed because plus is a shifted key on many layouts. Alt is not, because
+            // AltGr is reported as Ctrl+Alt and can type a character together with a digit.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) {
+                return false;
+            }
+            switch (key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.SetZoomRatio(this.zoomLevel * ZoomStep);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.SetZoomRatio(this.zoomLevel / ZoomStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.ZoomToFitEntireSequence();
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    this.SetZoomRatio(1.0);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.ZoomToFitSelection();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion //Zoom Events
 
         /// <summary>
         /// A function to pan a target element in a canvas to the center
         /// of the host, if the editor is loaded.
-        /// In addition to this, it calls SetZoomRatio(2) to zoom on the target.
+        /// In addition to this, it sets the zoom to CloseUpZoom to zoom on the target.
         /// </summary>
         /// <param name="b"></param>
         private void InternalGoToBlock(IBlock b) {
@@ -586,17 +647,20 @@
             // set for OnLoad or OnActiveSet.
             if (!this.IsLoaded)
                 return;
-            // The translation puts the block's offset at the middle of the host, using the host's
-            // current size. For example, with a block at (300,100) and an 800×600 host, the
-            // translation is (100,200).
+            // The middle of the block's item is put at the middle of the host. The block's offset
+            // is used only when there is no item on the surface to measure.
             try {
+                BlockItem item = (null == this.blockManager) ? null : ((BlockItem)(this.blockManager.GetBlockItem(b)));
+                Rect bounds = this.GetItemBounds(new BlockItem[] { item });
+                if (bounds.IsEmpty) {
+                    bounds = new Rect(b.OffsetX, b.OffsetY, 0, 0);
+                }
+
                 // Center the target at the current zoom level
-                this.translateTrans.X = -b.OffsetX + this.topLevelHost.ActualWidth / 2;
-                this.translateTrans.Y = -b.OffsetY + this.topLevelHost.ActualHeight / 2;
-
-                // Finally zoom to a factor of two
-                this.SetZoomRatio(2);
-                this.panningInProgress = false;
+                this.CenterViewOn(bounds);
+
+                // Finally zoom in on the target
+                this.SetZoomRatio(CloseUpZoom);
             }
             finally {
                 // Clears the pending target even if the pan throws, so it is not retried.
@@ -607,47 +671,94 @@
         #region Helper Functions
 
         /// <summary>
-        /// Helper function that zooms once with the center of zooming action being the center of the blocks in the sequence.
+        /// Centers the view on all blocks of the sequence and zooms so that they all fit.
         /// </summary>
         private void ZoomToFitEntireSequence() {
             if (this.Sequence == null) {
                 return;
             }
-
-            else if (this.Sequence.Blocks.Count() <= 1) {
-                return;
-            }
-
-            double ActualTransX;
-            double ActualTransY;
-
-            // The translation centres the view on the mean block position, not on the midpoint of
-            // their extent.
-            double avgX = this.Sequence.Blocks.Average(block => block.OffsetX);
-            double avgY = this.Sequence.Blocks.Average(block => block.OffsetY);
-            double cornerX1 = this.Sequence.Blocks.Max(block => block.OffsetX) - this.Sequence.Blocks.Min(block => block.OffsetX);
-            double cornerY1 = this.Sequence.Blocks.Max(block => block.OffsetY) - this.Sequence.Blocks.Min(block => block.OffsetY);
-            double cornerX2 = this.topLevelHost.ActualWidth / 2;
-            double cornerY2 = this.topLevelHost.ActualHeight / 2;
-            // Each ratio is half the host size divided by the block spread on that axis. For
-            // example, an 800-wide host with blocks spanning 400 in X gives 1, and a 600-high host
-            // with a 200 spread in Y gives 1.5.
-            double zoomRationX = cornerX2 / cornerX1;
-            double zoomRationY = cornerY2 / cornerY1;
-
-            ActualTransX = -avgX + this.topLevelHost.ActualWidth / 2;
-            ActualTransY = -avgY + this.topLevelHost.ActualHeight / 2;
-            this.translateTrans.X = ActualTransX;
-            this.translateTrans.Y = ActualTransY;
-
-            // The two axis ratios are averaged, giving 1.25 in the example above. The ratio is
-            // applied only when it lies strictly between 0.2 and 4. When all blocks share one
-            // coordinate, the ratio is infinite and the zoom is left unchanged, while the view is
-            // still centred.
-            double zoomRatio = (zoomRationX + zoomRationY) / 2.0;
-            if ((zoomRatio > 0.2) & (zoomRatio < 4.0)) {
-                this.SetZoomRatio(zoomRatio);
-            }
+            this.ZoomToFitItems(this.Sequence.Blocks.Select(block => ((BlockItem)(this.blockManager.GetBlockItem(block)))));
+        }
+
+        /// <summary>
+        /// Centers the view on the selected blocks and zooms so that they fit. Without a selected
+        /// block, the entire sequence is shown.
+        /// </summary>
+        private void ZoomToFitSelection() {
+            List<BlockItem> items = BlockSelection.Multiple.OfType<BlockItem>().ToList();
+            if (!items.Any()) {
+                this.ZoomToFitEntireSequence();
+                return;
+            }
+            this.ZoomToFitItems(items);
+        }
+
+        /// <summary>
+        /// Centers the view on the given items and picks the largest zoom that shows them whole
+        /// </summary>
+        /// <param name="items"></param>
+        private void ZoomToFitItems(IEnumerable<BlockItem> items) {
+            Rect bounds = this.GetItemBounds(items);
+            if (bounds.IsEmpty) {
+                return;
+            }
+            double availableWidth = this.topLevelHost.ActualWidth - 2 * FitMargin;
+            double availableHeight = this.topLevelHost.ActualHeight - 2 * FitMargin;
+            if ((availableWidth <= 0) || (availableHeight <= 0)) {
+                return;
+            }
+
+            // The tighter axis decides. For example, bounds of 2000×60 in an 800×600 host give
+            // 760/2000 = 0.38 in X and about 9.3 in Y, so the zoom is 0.38. An extent of zero
+            // gives infinity, which leaves the decision to the other axis or to CloseUpZoom.
+            double fitZoom = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+            this.CenterViewOn(bounds);
+            this.SetZoomRatio(Math.Min(fitZoom, CloseUpZoom));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around the given items in blockSurface coordinates, or
+        /// an empty one if none of them is on the surface
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private Rect GetItemBounds(IEnumerable<BlockItem> items) {
+            // Items that were just added or moved get their place before they are measured.
+            this.blockSurface.UpdateLayout();
+            Rect bounds = Rect.Empty;
+            foreach (BlockItem item in items) {
+                // TransformToVisual throws for an item outside the surface's visual tree.
+                if ((null == item) || !item.IsDescendantOf(this.blockSurface)) {
+                    continue;
+                }
+                bounds.Union(item.TransformToVisual(this.blockSurface).TransformBounds(new Rect(item.RenderSize)));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves the surface so that the middle of the given bounds is at the middle of the host
+        /// </summary>
+        /// <param name="bounds">Bounds in blockSurface coordinates</param>
+        private void CenterViewOn(Rect bounds) {
+            this.translateTrans.X = this.topLevelHost.ActualWidth / 2 - (bounds.Left + bounds.Width / 2);
+            this.translateTrans.Y = this.topLevelHost.ActualHeight / 2 - (bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Zooms while the part of the surface under the given point stays in place
+        /// </summary>
+        /// <param name="zoomFactor"></param>
+        /// <param name="anchor">Fixed point in topLevelHost coordinates</param>
+        private void ZoomAroundHostPoint(double zoomFactor, Point anchor) {
+            double oldZoom = this.zoomLevel;
+            this.SetZoomRatio(zoomFactor);
+            // The surface is translated first and then scaled about the middle of the host. The
+            // zoom is read back because SetZoomRatio may have limited it; at a limit the shift is
+            // zero and the view does not move.
+            double shift = 1.0 / this.zoomLevel - 1.0 / oldZoom;
+            this.translateTrans.X += (anchor.X - this.topLevelHost.ActualWidth / 2) * shift;
+            this.translateTrans.Y += (anchor.Y - this.topLevelHost.ActualHeight / 2) * shift;
         }
         #endregion //Helper functions
 
